When validation of a MOC report fails, the page only learns that something is wrong, not which text fields are to blame. To guide the user to the first problem or show a summary, it has to inspect each field's validator itself and know their order. The report should expose a read-only, bindable list called InvalidFields, holding the property names of the text fields that fail, in the order aircraft code, description, station. It should stay current both after a full validation and after a single field is rechecked. Existing results and messages must stay the same.

Validate on this report returns a bool. It copies AircraftCode, Description and Station into their validators, runs all three, and keeps each outcome in a local variable. Those locals know exactly which field failed, but that knowledge is gone once the method returns. The page gets a yes or a no.

The information does survive in pieces, because each validator has an IsValid flag. A page that wants to scroll to the first problem can read AircraftValidation, DescriptionValidation and StationValidation one after the other. To do so it has to repeat the set of fields and their order, which the report already settles inside Validate. That is knowledge about this form, so it belongs with the form.

The second half of the need is staying current. The Check methods re-run a single field while it is invalid, so a field that fails in the full run can be repaired moments later without another full run. A result captured only in Validate would go on naming a field that the user has already corrected. Whatever I expose has to follow both paths.

I expose InvalidFields as a ReadOnlyObservableCollection of strings over a private ObservableCollection. Both types come from System.Collections.ObjectModel, and the file already works with ObservableCollection, so no import is needed. A bound view is told about items coming and going, and nobody outside the class can alter the contents. A computed property returning a fresh list would be shorter, but it would need a separate change notification, and I would have to check what the base class offers for that.

The entries are property names taken with nameof from the report model: AircraftCode, Description and Station. A page can map such a name to a control, and a rename in the model reaches the constants at compile time. I considered listing the validators themselves, but they carry no name, so the caller would be back to comparing references. Error texts would not do either, since one message can serve several fields; FillInfoMessage is a general text rather than one tied to a field.

The copying and running of a field is written out twice per field today, once in Validate and once in its Check method. Adding list upkeep to all six spots would make it easy to forget one. I therefore put the sequence in one helper, ValidateField, which sets the validator's value, runs it, records the outcome and returns the bool. Validate calls it three times and still stores each result first, so an early failure does not stop the later fields from running and showing their messages.

I pass the validator in as an argument on every call instead of building a table of validators in the constructor. The three validator properties have public setters, so a table filled once could end up pointing at an object that has since been replaced. Reading the property at the moment of the call keeps today's behaviour in that respect.

The one shift in sequence is that the values are no longer all copied before the first validator runs; each is copied directly before its own run. Each validator holds its own value, and the rules added in the constructor, the non-empty checks, the maximum lengths and the lookup of the aircraft code in the list, have no visible dependence on another field. I expect no difference in results or messages, though it is worth checking that no rule reaches across fields.

Take a report with an empty aircraft code, a description its validator accepts and a station its validator rejects. Under the present lines airCraftValidation is false, descriptionValidation is true, stationValidation is false, and the caller learns only that the report is not valid. Under the new lines the three results are the same, and InvalidFields holds AircraftCode followed by Station. If the user then enters an acceptable code and the aircraft check fires, today only that validator's state changes; with the new lines the list also shrinks to Station alone.

Order needs some care, because a field can enter the list late. Suppose the list holds only Station and the description then turns invalid and its check fires. Appending would give Station, Description, which sends the user to the wrong field first. UpdateInvalidFields looks up positions in FieldOrder: Description is at 1 and Station at 2, so the scan stops at index 0 and the result is Description, Station. A field that is already listed and still fails is left where it is, so a bound view sees no needless remove and insert.

There is another subtle case in the early return of the Check methods. Today a valid field is left alone, and that stays true: CheckField does not run its validator. But the validator's state might have turned valid by some route other than these methods, probably when its value changes, while the list still names the field. So CheckField removes the name before it returns. Removing a name that is absent does nothing, which makes this harmless in the ordinary case.

Attachments stay out of the list. The comment in Validate says that their result is not part of the returned value, and I want an empty list after a full run to mean the same thing as a successful result. Naming attachments there would produce a report that passes and yet claims an invalid field. MocFileValidation.Validate still runs after the three text fields, as it does now.

For existing callers this is purely an addition. The view model constructs the report from a list of aircraft and asks HasValues whether anything is filled in; neither the constructor's signature nor that method changes. The commands keep their names too. Before the first check the list is empty, which I state in the property's summary, because empty at that point means that nothing has failed yet and not that the form is complete.

Tests should pin down the list after a full run with no failures, with one and with all three, including the order in the last case. They should also cover a repaired field leaving the list through its command, a late failure landing ahead of Station, and a second failing run leaving no duplicates. One more should confirm that a field whose validator is already valid is not run again by its check, yet does disappear from the list if it is still named there. Finally, the value returned by Validate should be true exactly when the list is empty afterwards.

@@ -4,6 +4,8 @@
  * Validate copies the current report fields into the sub-validators and runs them. The Check
  * commands re-run a single field only while it is invalid, so a field already showing an error is
  * checked again when its command fires. HasValues tells whether any text field has been filled in.
+ * InvalidFields names the text fields that failed, and both Validate and the Check commands of
+ * those fields keep it up to date.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,10 +27,31 @@
         private const string MaxItemsMessage = "Maximum 5 attachments permitted. Delete to upload more.";
         private const string InvalidPlateMessage = "Please, check this info";
 
+        private const string AircraftField = nameof(Models.MocModels.MocReport.AircraftCode);
+        private const string DescriptionField = nameof(Models.MocModels.MocReport.Description);
+        private const string StationField = nameof(Models.MocModels.MocReport.Station);
+
+        // The order in which Validate runs the fields. InvalidFields keeps to it.
+        private static readonly List<string> FieldOrder = new List<string>
+        {
+            AircraftField,
+            DescriptionField,
+            StationField
+        };
+
+        private readonly ObservableCollection<string> _invalidFields = new ObservableCollection<string>();
+
         public ValidatableObject<string> AircraftValidation { get; set; }
         public ValidatableObject<string> DescriptionValidation { get; set; }
         public ValidatableObject<string> StationValidation { get; set; }
         public FilePickerValidatableObject MocFileValidation { get; set; }
+
+        /// <summary>
+        /// Property names of the report's text fields that failed their latest check, ordered as
+        /// aircraft code, description, station. Empty until a check fails. Attachments are never
+        /// listed, because they do not affect the result of Validate.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> InvalidFields { get; }
 
         /// <summary>
         /// Each access builds a new MvxCommand, so these getters return a different instance every
@@ -46,6 +69,7 @@
             DescriptionValidation = new ValidatableObject<string>();
             StationValidation = new ValidatableObject<string>();
             MocFileValidation = new FilePickerValidatableObject();
+            InvalidFields = new ReadOnlyObservableCollection<string>(_invalidFields);
 
             AircraftValidation.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = FillInfoMessage });
             // The aircraft code must be non-empty and must equal an AircraftRegistrationId in the
@@ -73,18 +97,12 @@
 
         public override bool Validate()
         {
-            // The sub-validators keep their own Value, so the report fields are copied in before
-            // each run. Without this step they would validate stale text.
-            AircraftValidation.Value = Value.AircraftCode;
-            DescriptionValidation.Value = Value.Description;
-            StationValidation.Value = Value.Station;
-            
-            // Each result is stored first so that all three validations run and show their
-            // messages even when an earlier one fails. The attachment result is not part of the
-            // returned value.
-            var airCraftValidation = AircraftValidation.Validate();
-            var descriptionValidation = DescriptionValidation.Validate();
-            var stationValidation = StationValidation.Validate();
+            // Each result is stored first so that all three validations run, show their messages
+            // and update InvalidFields even when an earlier one fails. The attachment result is
+            // not part of the returned value.
+            var airCraftValidation = ValidateField(AircraftField, AircraftValidation, Value.AircraftCode);
+            var descriptionValidation = ValidateField(DescriptionField, DescriptionValidation, Value.Description);
+            var stationValidation = ValidateField(StationField, StationValidation, Value.Station);
             
             MocFileValidation.Validate();
 
@@ -103,25 +121,60 @@
 
         private void CheckStation()
         {
-            // Only a field that is currently invalid is validated again, and a valid field is left
-            // alone until the next full Validate.
-            if (StationValidation.IsValid) return;
-            StationValidation.Value = Value.Station;
-            StationValidation.Validate();
+            CheckField(StationField, StationValidation, Value.Station);
         }
 
         private void CheckDescription()
         {
-            if (DescriptionValidation.IsValid) return;
-            DescriptionValidation.Value = Value.Description;
-            DescriptionValidation.Validate();
+            CheckField(DescriptionField, DescriptionValidation, Value.Description);
         }
 
         private void CheckAircraft()
         {
-            if (AircraftValidation.IsValid) return;
-            AircraftValidation.Value = Value.AircraftCode;
-            AircraftValidation.Validate();
+            CheckField(AircraftField, AircraftValidation, Value.AircraftCode);
+        }
+
+        private void CheckField(string field, ValidatableObject<string> validation, string value)
+        {
+            // Only a field that is currently invalid is validated again, and a valid field is left
+            // alone until the next full Validate. Its name must not linger in InvalidFields.
+            if (validation.IsValid)
+            {
+                UpdateInvalidFields(field, true);
+                return;
+            }
+
+            ValidateField(field, validation, value);
+        }
+
+        private bool ValidateField(string field, ValidatableObject<string> validation, string value)
+        {
+            // The sub-validators keep their own Value, so the report field is copied in before
+            // each run. Without this step they would validate stale text.
+            validation.Value = value;
+            var isValid = validation.Validate();
+            UpdateInvalidFields(field, isValid);
+            return isValid;
+        }
+
+        private void UpdateInvalidFields(string field, bool isValid)
+        {
+            if (isValid)
+            {
+                _invalidFields.Remove(field);
+                return;
+            }
+
+            if (_invalidFields.Contains(field)) return;
+
+            // A field can fail after later ones are already listed, so it is inserted at its
+            // place in FieldOrder instead of being appended.
+            var order = FieldOrder.IndexOf(field);
+            var index = 0;
+            while (index < _invalidFields.Count && FieldOrder.IndexOf(_invalidFields[index]) < order)
+                index++;
+
+            _invalidFields.Insert(index, field);
         }
 
         private void CheckMocFiles()
